Several dress-up tests can pass even when the step they describe never happens. A check that something is hidden, taken off or not saved holds just as well when the button call before it did nothing. Examples: the category test never shows that a lock icon can be drawn. The long-dress test never shows that long dress 1 was worn before the short dress "takes it off". The reopened video popup may simply never have closed. Each of these tests should first prove that the state it undoes was really reached, so a broken button makes it fail instead of passing quietly.

These tests drive the dress-up scene through button calls, and several of their checks are negative: a list, a lock icon, a worn piece or the popup is not shown, or a PlayerPrefs key does not exist. A negative check only means something if the thing was positive just before. Otherwise it also passes when the call under test is a no-op, or when the object simply started hidden. The file already does this properly in places. For example, it checks `Shown("characterGlass")` is true before checking that a second `BtnItemGlass 1` makes it false. I want the same pattern wherever a test's name promises a change.

The category test is the weakest. It calls `BtnListItem 6` straight from a fresh scene and asserts that only `listItem[6]` is active. It then asserts `Assert.False(Shown("listBtnItemBag[1].child"))`. If every list starts hidden and the button only shows its own list, "only six is shown" passes without anything ever being hidden. If lock icons start hidden and the game never draws them, the single `False` passes too. The test is called "draws its locks", yet nothing in it could tell drawn from not drawn. Take the case where the category method forgets the lock pass entirely. Today: bag[1].child is false, so the test passes. With the new lines: bag[3].child is expected true and is false, so the test fails.

For the list half I open category 5 first and assert the shoe pattern `{ false, false, false, false, false, true, false }`. Then I open 6 and keep the existing bag pattern, so listItem[5] must actually go from shown to hidden. Category 5 is the shoes and 6 the bags; the other tests open them in that role before `BtnItemShoe` and `BtnItemBag`. For the locks I add the true case next to the false one. Bag 4, at `listBtnItemBag[3]`, opens the video popup in the watched-video test, so it starts locked. Bag 2, at `listBtnItemBag[1]`, is worn without a popup, so it starts free. Shoe 3, at `listBtnItemShoe[2]`, is locked the same way, so I also assert its icon is shown once the shoe list is open.

The long-dress test ends with one Play that calls `BtnItemLongDress 1` and then `BtnItemShortDress 2`. It asserts the state `(false, true, true)`, meaning no long dress and the top and short dress back. But that is exactly the state the previous step already left. Suppose `BtnItemLongDress 1` did nothing, for instance if id 1 were mishandled. Today the scene would still read `(false, true, true)` after the short dress, and the test would pass. I split that Play in two. After the long dress alone I assert `spriteLongDress[1]` and `(true, false, false)`. Only then does the short dress come in, so "takes the long dress off again" is a real transition. In the same spot I also assert that the top brought back after taking off long dress 2 still carries `spriteShort[1]`, the short chosen at the start. That makes "brings back the top" check which top returns, not just that something is active.

The bag test's third Play mixes two things: taking bag 7 off and putting glass 1 on. It checks only `characterBagRight`. After bag 7 came off the right, the left holder could have been refilled with the previously worn bag 2, and nothing would notice. I separate the calls. After `BtnItemBag 7` I assert both holders are hidden with the same tuple style the test already uses. After `BtnItemGlass 1` I assert the glass is shown with `spriteGlass[1]`. The later "tapped again" check on the glass then undoes a piece whose identity is pinned.

The locked-item test has the reverse problem. Its last check, `Assert.True(Shown("popupReWardVideo"))` after tapping shoe 3 again, holds if the popup simply stayed open after OK. It would hold whether or not tapping a locked item opens anything. I keep the existing sequence exactly as it is, so no current check is weakened. I only split the OK call from the second tap, so that right after OK I can assert shoe 3's lock icon is still drawn next to the missing key. That is what "stays locked" means on screen. At the end I add a decline with `BtnNoPopupRewardVideo`, assert the popup is hidden, tap shoe 3 once more and assert the popup is shown again. The No button is used the same way in the watched-video test to decline an offer, so closing the popup is probably its job. This also pins that down.

In the watched-video test, the second unlock in the same visit only checks the saved key `listIDLockShoe3`. I add the matching icon check, `listBtnItemShoe[3].child` hidden, as the first unlock already does for index 2. The decline step is vacuous in the same way as before. If tapping shoe 5 did not open the popup, `BtnNoPopupRewardVideo` would decline nothing and `listIDLockShoe4` would still be missing. So I tap shoe 5 in its own Play and assert the popup is open before declining.

The trip home is also unproven. The comment claims the unlock happens "after the scene is left and opened again". But if `SettingController.BtnHome` did nothing, the later calls would run in the same dress-up scene and the bag key would still be saved. The film-studio test already captures `Play`'s returned string and looks for `"scene ScenesIntro"`. I do the same here, which shows the intro was really loaded between the two visits. After the bag unlock I also assert its icon `listBtnItemBag[3].child` is hidden. The unlock then lands on the open category both in PlayerPrefs and on the button.

The Next test asserts that `btnFinish` is hidden and `popupFinish.child` is shown after `BtnNextScenes`. Both could be their starting states. I end the first Play after the three items, assert the finish button is shown and the popup child hidden, and only then call `BtnNextScenes` with its `wait 1` in a second Play. The two checks afterwards then record a change made by Next. The stored-outfit tuple and the whole film-studio half stay as they are. Splitting one Play into two with no wait between the item calls and Next should not change what is saved. The item calls are plain method calls in the same scene, and the existing `wait 1` still follows Next.

I considered a second helper based on `activeInHierarchy` to fix the caveat in the `Shown` comment. However, the weakness here is about order, not about parents, and the test harness's stand-in objects may not model hierarchy activity. Every new check therefore uses `Shown`, `Sprite`, `Pref` and `PlayerPrefs.HasKey` exactly as the file already calls them. No import changes, and nothing outside the file needs to change.

The header comment already explains that steps within a test depend on their order. I extend it with one sentence. It states that a check for something hidden, taken off or unsaved comes after a check that the state was reached, so later edits keep to the pattern.

No existing assertion is removed or loosened. Every original check still runs against the same scene state it saw before, only with extra checks between split Play calls. The new expectations rest on values the tests already use: the sprite names follow the `spriteX[id]` form seen for the other pieces, and the lock indices follow the "one less than the id" rule stated in the bag test's comment.

@@ -3,7 +3,8 @@
  * intro into dress up, calls DressUpManager button methods, and reads back placeholders by the
  * names Scenes gives them (field name plus index, with ".child" for the child). Later Play calls
  * in one test go on from where the earlier ones left the scene, so the steps within a test depend
- * on their order.
+ * on their order. A check that something is hidden, taken off or not saved comes after one showing
+ * that the state it undoes was really reached, so it cannot pass because a step did nothing.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -56,11 +57,18 @@
     [Fact]
     public void ACategoryShowsOnlyItsListAndDrawsItsLocks()
     {
-        Play(ToDressUp + "call DressUpManager.BtnListItem 6");
-
-        // Only listItem[6] is active among the first seven.
+        // The shoes are opened first, so that opening the bags has another list to hide.
+        Play(ToDressUp + "call DressUpManager.BtnListItem 5");
+        Assert.Equal(new[] { false, false, false, false, false, true, false }, Enumerable.Range(0, 7).Select(i => Shown("listItem[" + i + "]")));
+        Assert.True(Shown("listBtnItemShoe[2].child"));
+
+        Play("call DressUpManager.BtnListItem 6");
+
+        // Only listItem[6] is active among the first seven, so the shoe list was hidden again.
         Assert.Equal(new[] { false, false, false, false, false, false, true }, Enumerable.Range(0, 7).Select(i => Shown("listItem[" + i + "]")));
+        // Bag 2 is free and bag 4 is locked, so both kinds of icon have to come out right.
         Assert.False(Shown("listBtnItemBag[1].child"));
+        Assert.True(Shown("listBtnItemBag[3].child"));
     }
 
     [Fact]
@@ -74,8 +82,16 @@
         // Tapping the worn long dress again takes it off and brings back the top and short dress.
         Play("call DressUpManager.BtnItemLongDress 2");
         Assert.Equal((false, true, true), (Shown("characterLongDress"), Shown("characterShort"), Shown("characterShortDress")));
-
-        Play("call DressUpManager.BtnItemLongDress 1\ncall DressUpManager.BtnItemShortDress 2");
+        // The top that comes back is the short chosen before the long dress.
+        Assert.Equal("spriteShort[1]", Sprite("characterShort"));
+
+        // Long dress 1 is checked on its own first, or the short dress below would have nothing to
+        // take off and the last check would hold anyway.
+        Play("call DressUpManager.BtnItemLongDress 1");
+        Assert.Equal("spriteLongDress[1]", Sprite("characterLongDress"));
+        Assert.Equal((true, false, false), (Shown("characterLongDress"), Shown("characterShort"), Shown("characterShortDress")));
+
+        Play("call DressUpManager.BtnItemShortDress 2");
         Assert.Equal("spriteShortDress[2]", Sprite("characterShortDress"));
         // A short dress chosen after a long dress takes the long dress off again.
         Assert.Equal((false, true, true), (Shown("characterLongDress"), Shown("characterShort"), Shown("characterShortDress")));
@@ -96,8 +112,13 @@
         Assert.Equal("spriteBag[7]", Sprite("characterBagRight"));
         Assert.Equal((false, true), (Shown("characterBagLeft"), Shown("characterBagRight")));
 
-        Play("call DressUpManager.BtnItemBag 7\ncall DressUpManager.BtnItemGlass 1");
-        Assert.False(Shown("characterBagRight"));
+        // Tapping the worn bag 7 takes it off without putting bag 2 back on the left.
+        Play("call DressUpManager.BtnItemBag 7");
+        Assert.Equal((false, false), (Shown("characterBagLeft"), Shown("characterBagRight")));
+
+        // Glass 1 goes on with its own sprite before it is tapped again below.
+        Play("call DressUpManager.BtnItemGlass 1");
+        Assert.Equal("spriteGlass[1]", Sprite("characterGlass"));
         Assert.True(Shown("characterGlass"));
         Play("call DressUpManager.BtnItemGlass 1");
         Assert.False(Shown("characterGlass"));
@@ -110,9 +131,20 @@
         // AdNetwork.fills is left unset here, so OK on the video popup saves no unlock.
         Assert.True(Shown("popupReWardVideo"));
 
-        Play("call DressUpManager.BtnOKPopupRewardVideo\ncall DressUpManager.BtnItemShoe 3");
+        Play("call DressUpManager.BtnOKPopupRewardVideo");
+        // OK with no ad saves nothing and leaves shoe 3's lock icon drawn.
+        Assert.False(PlayerPrefs.HasKey("listIDLockShoe2"));
+        Assert.True(Shown("listBtnItemShoe[2].child"));
+
+        Play("call DressUpManager.BtnItemShoe 3");
         Assert.False(PlayerPrefs.HasKey("listIDLockShoe2"));
         Assert.Null(Get<SpriteRenderer>("characterShoe").sprite);
+        Assert.True(Shown("popupReWardVideo"));
+
+        // The popup may simply have stayed open above, so decline it and tap again: it has to come back.
+        Play("call DressUpManager.BtnNoPopupRewardVideo");
+        Assert.False(Shown("popupReWardVideo"));
+        Play("call DressUpManager.BtnItemShoe 3");
         Assert.True(Shown("popupReWardVideo"));
     }
 
@@ -131,11 +163,19 @@
         // A second video in the same visit, then one after the scene is left and opened again.
         Play("call DressUpManager.BtnItemShoe 4\ncall DressUpManager.BtnOKPopupRewardVideo");
         Assert.Equal(1, Pref("listIDLockShoe3"));
+        Assert.False(Shown("listBtnItemShoe[3].child"));
+
+        // Shoe 5 is still locked, so its popup has to be open for declining it to mean anything.
+        Play("call DressUpManager.BtnItemShoe 5");
+        Assert.True(Shown("popupReWardVideo"));
+
         // Declining shoe 5, going home and back through the intro, then unlocking bag 4 saves
-        // listIDLockBag3 but nothing for shoe 5.
-        Play("call DressUpManager.BtnItemShoe 5\ncall DressUpManager.BtnNoPopupRewardVideo\ncall SettingController.BtnHome\nwait 3\ntap 1 0\nwait 3\n"
+        // listIDLockBag3 but nothing for shoe 5. The output shows the intro was really reached.
+        string output = Play("call DressUpManager.BtnNoPopupRewardVideo\ncall SettingController.BtnHome\nwait 3\ntap 1 0\nwait 3\n"
             + "call DressUpManager.BtnListItem 6\ncall DressUpManager.BtnItemBag 4\ncall DressUpManager.BtnOKPopupRewardVideo");
+        Assert.Contains("scene ScenesIntro", output);
         Assert.Equal(1, Pref("listIDLockBag3"));
+        Assert.False(Shown("listBtnItemBag[3].child"));
         Assert.False(PlayerPrefs.HasKey("listIDLockShoe4"));
     }
 
@@ -143,8 +183,12 @@
     public void NextStoresTheOutfitAndTheFilmStudioRebuildsItWithTheMakeUp()
     {
         PlayerPrefs.SetInt("makeupmanageridVeMat", 2);
-        Play(ToDressUp + "call DressUpManager.BtnItemGlass 2\ncall DressUpManager.BtnItemShort 1\ncall DressUpManager.BtnItemBag 1\n"
-            + "call DressUpManager.BtnNextScenes\nwait 1");
+        Play(ToDressUp + "call DressUpManager.BtnItemGlass 2\ncall DressUpManager.BtnItemShort 1\ncall DressUpManager.BtnItemBag 1");
+        // Before Next the finish button is up and the popup is not, so the checks after Next show a change.
+        Assert.True(Shown("btnFinish"));
+        Assert.False(Shown("popupFinish.child"));
+
+        Play("call DressUpManager.BtnNextScenes\nwait 1");
         // Pieces that are not worn, the collar and the long dress, are saved as 0.
         Assert.Equal((2, 0, 1, 0, 1), (Pref("dressupmanageridGlass"), Pref("dressupmanageridCollar"), Pref("dressupmanageridShort"),
             Pref("dressupmanageridLongDress"), Pref("dressupmanageridBag")));
